Every PrimaryObserversQualificationAttribute that gets constructed rebuilds the full set of code, description and table type tables, eighteen arrays and three dictionaries, although the contents are identical each time. The runtime creates attribute objects afresh whenever they are read through reflection, so this cost can recur on every validation pass.

Creating an instance should no longer cost anything for these tables: the work should happen once, however many instances exist, and no more distinct arrays should be held than the data needs. The codes, descriptions, their order in each version, and parameterless construction must stay as they are.

The three dictionaries, validVersionCodes, validVersionDescriptions and tableVersionTypes, are instance fields, and the public constructor fills them from literals. Nothing in that filling depends on the instance: the constructor takes no arguments, and the keys and values are constants. Two instances therefore end up with equal but separate copies of the same tables. The class summary already states the price, eighteen arrays and three dictionaries of nine keys for each object.

That would matter little for an object created once, but this is an attribute. Reading custom attributes through reflection normally gives new attribute objects on each read, so the constructor runs as often as somebody asks for the attributes of a member. A validation pass over messages probably does that a great deal, though how often the surrounding program reads them still has to be checked. Either way, the constructor is where this class spends its effort, and all of it is repeated work.

The fix is to tie the tables to the type. I make the three fields static readonly and turn the constructor that fills them into a static constructor. The runtime runs it once, before the first instance is created. The filling statements keep their form, because they assign through the same field names. With no instance constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so applying the attribute or calling new with no arguments still compiles.

There is a second layer of waste inside a single fill. From v231 to v281 the code array is the same literal eight times over, P, R, M, H, C, L, O, and the description array is likewise repeated eight times. Once the tables are shared, eight copies cost little memory, but they are still needless allocations, and they make a reader compare eight long lines to learn that they agree. I hold each of the two in one local array and store that same reference under all eight keys. v23 keeps its own pair, since its order differs.

I considered initialising each dictionary at its field declaration, which would avoid a static constructor. That would scatter the comments about index pairing, and the shared arrays would have to become fields declared ahead of the dictionaries, because static initialisers run in textual order. Building the tables lazily on first use is another route, but it adds a check and a locking question for tables this small. The static constructor keeps the present layout, and the runtime already guarantees that it runs only once even when several threads create the first instances together.

Take a thousand instances as an example. Under the present lines they allocate eighteen thousand string arrays and three thousand dictionaries, plus whatever storage each dictionary grows as it takes nine keys. Under the new lines the total is four string arrays and three dictionaries, whether there are a thousand instances or one. Each instance then carries none of these three fields, so creating it does no table work at all.

The contents do not move. For v25, index 3 of the codes is H today and index 3 of the descriptions is "Other health professional"; afterwards v25 points at the shared arrays, which hold the same values at index 3. For v23, index 1 is H and still pairs with "Other health professional" at index 1 of its own description array. What does differ is identity: the arrays under v24 and v28 become one object, so a write through one would show in the other. The fields are private and the filling code only stores into the dictionaries, never into an array element, so I accept that and state in the class summary that nothing may write to the tables after they are filled.

Sharing also changes how a future correction works. If a later version ever needs its own order, it must get its own array instead of altering the shared one, so I leave a comment beside the shared codes saying that a change there reaches all eight versions. The file header and the class summary both describe construction per instance and would become false, so both are reworded.

A test should pin down the pairing for every version: seven codes, seven descriptions, H matched with "Other health professional", and the v23 order distinct from the rest. It should also create two instances and confirm through reflection that the tables are static, and that the v231 and v281 keys give the same array object while v23 gives another. Any code that already looks these private fields up by reflection as instance members would have to ask for static ones; that is improbable, but worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Holds, per HL7Version from v23 to v281, the codes for a primary observer's qualification, their
- * descriptions and a table type, all set in the constructor. Within a version the code and
+ * descriptions and a table type, all set once in the static constructor and shared by every
+ * instance. Within a version the code and
  * description arrays pair by index, so the two orders must change together. v23 lists the seven
  * codes alphabetically, while v231 and later use a different order. In every version the
  * descriptions follow that version's code order. RunRule returns an empty issue array on every
@@ -14,7 +15,8 @@
 namespace FenveLix
 {
 	/// <summary>
-	/// Each instance builds eighteen arrays and three dictionaries of nine keys in its constructor.
+	/// All instances share four arrays and three dictionaries of nine keys, built once for the
+	/// type. Nothing may write to them after the static constructor has run.
 	/// </summary>
 	public class PrimaryObserversQualificationAttribute: RuleAttribute
 	{
@@ -22,13 +24,13 @@
 		  /// Holds seven single-letter codes per version. The set of letters is the same in every
 		  /// version; only the order differs.
 		  /// </summary>
-		  private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		  private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		  private static readonly Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+		  private static readonly Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		  /// <summary>
 		  /// All nine versions map to HL7.
 		  /// </summary>
-		  private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-		public PrimaryObserversQualificationAttribute()
+		  private static readonly Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		static PrimaryObserversQualificationAttribute()
 		{
 			tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
@@ -42,27 +44,30 @@
 			validVersionCodes[HL7Version.v23] = new string[] { "C","H","L","M","O","P","R" };
 			// Reordered from v23: H moves from index 1 to index 3. It still pairs with "Other
 			// health professional" because the descriptions were reordered the same way.
-			validVersionCodes[HL7Version.v231] = new string[] { "P","R","M","H","C","L","O" };
-			validVersionCodes[HL7Version.v24] = new string[] { "P","R","M","H","C","L","O" };
-			validVersionCodes[HL7Version.v25] = new string[] { "P","R","M","H","C","L","O" };
-			validVersionCodes[HL7Version.v251] = new string[] { "P","R","M","H","C","L","O" };
-			validVersionCodes[HL7Version.v26] = new string[] { "P","R","M","H","C","L","O" };
-			validVersionCodes[HL7Version.v27] = new string[] { "P","R","M","H","C","L","O" };
-			validVersionCodes[HL7Version.v28] = new string[] { "P","R","M","H","C","L","O" };
-			validVersionCodes[HL7Version.v281] = new string[] { "P","R","M","H","C","L","O" };
+			// One array serves v231 and later, so a change to it reaches all eight versions.
+			string[] codesFromV231 = new string[] { "P","R","M","H","C","L","O" };
+			validVersionCodes[HL7Version.v231] = codesFromV231;
+			validVersionCodes[HL7Version.v24] = codesFromV231;
+			validVersionCodes[HL7Version.v25] = codesFromV231;
+			validVersionCodes[HL7Version.v251] = codesFromV231;
+			validVersionCodes[HL7Version.v26] = codesFromV231;
+			validVersionCodes[HL7Version.v27] = codesFromV231;
+			validVersionCodes[HL7Version.v28] = codesFromV231;
+			validVersionCodes[HL7Version.v281] = codesFromV231;
 			// Index i here describes v23 code i. For example, index 0 "Health care
 			// consumer/patient" is C and index 6 "Pharmacist" is R.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Health care consumer/patient","Other health professional","Lawyer/attorney","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other non-health professional","Physician (osteopath, homeopath)","Pharmacist" };
 			// Matches the v231 order P,R,M,H,C,L,O. Index 0 "Physician (osteopath, homeopath)" is
 			// P and index 4 "Health care consumer/patient" is C.
-			validVersionDescriptions[HL7Version.v231] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
+			string[] descriptionsFromV231 = new string[] { "Physician (osteopath, homeopath)","Pharmacist","Mid-level professional (nurse, nurse practitioner, physician's assistant)","Other health professional","Health care consumer/patient","Lawyer/attorney","Other non-health professional" };
+			validVersionDescriptions[HL7Version.v231] = descriptionsFromV231;
+			validVersionDescriptions[HL7Version.v24] = descriptionsFromV231;
+			validVersionDescriptions[HL7Version.v25] = descriptionsFromV231;
+			validVersionDescriptions[HL7Version.v251] = descriptionsFromV231;
+			validVersionDescriptions[HL7Version.v26] = descriptionsFromV231;
+			validVersionDescriptions[HL7Version.v27] = descriptionsFromV231;
+			validVersionDescriptions[HL7Version.v28] = descriptionsFromV231;
+			validVersionDescriptions[HL7Version.v281] = descriptionsFromV231;
 
 		}
 		/// <summary>
